The record-table helper in the test base builds its file by joining all rows and splitting on single spaces. An empty table gets one blank line, and a doubled space or a name with a space shifts every later field. The fixture then no longer matches what the test meant, and nothing says so. Each row should become exactly four lines, an empty table an empty file, and a malformed row should fail loudly.

WriteTable turns its rows into a file by joining them all with a single space and splitting the result on ' '. That only works while every row is four fields separated by exactly one space. Two inputs break it. With no rows, string.Join gives the empty string, and splitting that gives one empty element. So WriteTable(ScoreFile) writes a file with a single blank line instead of an empty table, and the game probably reads that as a record with an empty name. A row such as "Ann  0 0 1" with a doubled space splits into Ann, "", 0, 0, 1. That is five lines, so every later record is off by one. A row whose name contains a space, like "Ann Lee 0 0 1", also yields five lines. In each case the test runs against a table it never meant to write, and nothing reports it.

I want to handle each row on its own. I split a row on spaces, drop empty entries, and require exactly four fields. Anything else throws an ArgumentException that names the row. I prefer this to keeping the join-and-split with empty entries removed. That would fix the blank-line cases, but a five-field row would still slip through and shift the table. Checking per row is what ties the helper to its documented "NAME MIN SEC HUNDREDTHS" shape. The fields collect into a List<string>, which needs System.Collections.Generic imported. File.WriteAllLines then writes them, and for an empty list it creates an empty file.

Callers today pass rows like "Ann 0 0 1" through "Eve 3 0 0" and "Ann 0 0 1" through "Eve 0 0 5". Those still produce the same twenty lines in the same order, so the hunt and tour score tests see exactly the files they see now. The doc comment should also say that rows of the wrong shape are rejected.

For example, WriteTable(f, "Ann 0 0 1") gives Ann, 0, 0, 1 both now and after the fix. WriteTable(f) gives one empty line now and an empty file after. WriteTable(f, "Ann Lee 0 0 1") writes five lines now and throws after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,10 +39,19 @@
 
     protected static string[] Lines(string file) { return File.ReadAllLines(file); }
 
-    /// <summary>Writes a record table: each row "NAME MIN SEC HUNDREDTHS" as four lines.</summary>
+    /// <summary>Writes a record table: each row "NAME MIN SEC HUNDREDTHS" as four lines.
+    /// A row that does not hold exactly those four fields is rejected.</summary>
     protected static void WriteTable(string file, params string[] rows)
     {
-        File.WriteAllLines(file, string.Join(" ", rows).Split(' '));
+        var lines = new List<string>();
+        foreach (string row in rows)
+        {
+            string[] fields = row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 4)
+                throw new ArgumentException("A row needs a name, minutes, seconds and hundredths: \"" + row + "\"", nameof(rows));
+            lines.AddRange(fields);
+        }
+        File.WriteAllLines(file, lines);
     }
 
     /// <summary>Enters the campus through the building menu with these buildings chosen.</summary>
